The class is named for the user/machine split, but it can only answer "is this a user policy?". A false answer means either that the item is a machine policy or that the table name was not recognised at all, for example a typo or a table this class does not know. Callers cannot tell these two cases apart. They need a companion check that says "this is a machine policy" only for a real GCB table whose index is not a user policy. They also need a way to ask whether a table name is recognised in the first place.

Today `User` compares `Table` against the string form of each `Apply.GCBTableName` value in a long else-if chain. For eight tables it tests inclusive index ranges. Every other branch has an empty body, and any name that matches no branch falls through. In all of those cases the result is `false`. So `false` covers three situations: an index outside a user range, a table that holds only machine policies, and a name that is not a GCB table at all. The class is called `UserOrMachine`, so the machine side of the question is the obvious gap.

The naive answer is "machine means not user", but that is wrong in exactly the case that matters. `!User("chrome", 5)` would be `true`, which calls a misspelt table name a machine policy. A real machine check has to confirm the table first. Then it can report `true` only when `User` says no.

To confirm the table I could copy all twenty-one names from the chain into a separate list. That would be a second copy to keep in sync by hand. The file already treats `Apply.GCBTableName` as the authority on table names and calls `.ToString()` on its members, so it is probably an enum. `Enum.IsDefined(typeof(Apply.GCBTableName), Table)` then checks the string against the member names directly. That needs `System`, so the file gets a `using System;` above the namespace. I will expose this check as its own public method. A caller that only wants to validate a table name should not have to pass a dummy index to get that answer.

One difference in behaviour matters here. `Enum.IsDefined` throws `ArgumentNullException` for a null value, while `User(null, i)` just fails every `==` comparison and returns `false`. The table check therefore has to test for null before calling it, so that null counts as an unknown table. Otherwise the new method would throw where the existing one quietly returns `false`. The name comparison stays case-sensitive and exact, like the `==` comparisons in `User`, so both methods agree on which strings count as a table.

The machine check keeps the file's own shape: a `bool answer = false;` local, nested ifs, and a single return at the end. It takes the same `(string Table, int i)` parameters as `User` and `GCBDelFor105`, and its summary comment is in the same style as theirs. It delegates to `User` instead of restating any range. If a range is ever widened, the machine answer follows automatically.

Some examples. For `x_gpo_default_windows10` with i = 305, `User` returns `true` because 301 ≤ 305 ≤ 312, so the new method returns `false`. With i = 313, `User` returns `false` and the table is known, so the new method returns `true`. For `x_gpo_default_chrome` with any index, `User` stays `false` through its empty branch, and the new method returns `true`: the whole table is machine policy. For a misspelt name such as "chrome", both return `false`. The table check returns `false` for that name and `true` for "x_gpo_default_chrome".

The existing behaviour is untouched. `User` and `GCBDelFor105` keep their bodies and their results. The comment above the `User` chain, which explains that empty branches leave `answer` false, gains a note that those tables are what the new method reports as machine policy. The file header gains a sentence describing the new method, so the summary stays accurate. There are no callers of this class elsewhere in the program today, so nothing else has to move.

Tests should pin down the boundaries through the new method. For ie11, i = 149 and i = 154 must give `false`, and i = 148 and i = 155 must give `true`. For server2016, i = 200 must give `true`, because it falls between the two user ranges. An empty-branch table such as edge must give `true` for any index. An unknown name and a null name must give `false` without throwing. The table check itself should return `true` for each table named in the chain, `false` for null, and `false` for a name that differs only in case.

@@ -2,8 +2,12 @@
  * Maps a table name and an item index to a yes/no answer using fixed, inclusive index ranges per
  * table. Table is compared against the string form of Apply.GCBTableName values, so a table with
  * no range, or an unrecognised name, always yields false. User has ranges for seven tables, and
- * GCBDelFor105 only for the windows7 and windows8 tables.
+ * GCBDelFor105 only for the windows7 and windows8 tables. Machine answers the opposite question
+ * for recognised tables only: true when the index lies outside every User range, and false for
+ * an unrecognised name, so the two can be told apart.
  */
+using System;
+
 namespace Common
 {
     public class UserOrMachine
@@ -15,7 +19,8 @@
         {
             bool answer = false;
             // Branches with empty bodies leave answer false. They still match their table, so no
-            // later branch is tried.
+            // later branch is tried. Such tables hold only machine policies, which Machine reports
+            // as true for every index.
             if (Table == Apply.GCBTableName.x_gpo_default_chrome.ToString())
             {
             }
@@ -122,6 +127,25 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// 判斷是否為電腦原則
+        /// </summary>
+        public bool Machine(string Table, int i)
+        {
+            bool answer = false;
+            // A recognised table whose index falls outside every User range is a machine policy.
+            // Unrecognised names stay false here as well, so a caller can tell an unknown table
+            // apart from a machine policy.
+            if (IsKnownTable(Table))
+            {
+                if (!User(Table, i))
+                {
+                    answer = true;
+                }
+            }
+            return answer;
+        }
         
         /// <summary>
         /// 驗證Code是否要刪除正規檢查清單
@@ -149,5 +173,20 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// 判斷資料表名稱是否為已知的 GCB 資料表
+        /// </summary>
+        public bool IsKnownTable(string Table)
+        {
+            bool answer = false;
+            // Enum.IsDefined throws on null, while the string comparisons in User simply fail,
+            // so null is treated as unknown here to match.
+            if (Table != null && Enum.IsDefined(typeof(Apply.GCBTableName), Table))
+            {
+                answer = true;
+            }
+            return answer;
+        }
     }
 }
